The pawn shop can only be used by clicking its on-screen buttons. Players on keyboard have no way to sell the bag contents or drop a showable item on the desk without reaching for the mouse. I want an optional shortcut key for each of the two actions, assignable per pawn shop in the inspector. A key should only act while its button would be shown, so it never bypasses the current rules. A shop with no keys assigned must behave exactly as it does now.

Right now `Update` does two jobs inside the `isPlayerReach` branch. It decides whether there is anything to sell: either `ItemsInBage()` is nonzero, or the player holds a car box whose `TotalItemsInCarBox()` is above zero. It then writes the three `SetActive` calls for `BagItemsPawn`, `ShowableItemsDropPawn` and `ShowableItemsDropPawn1` directly into each branch. The only route to `ShowBagItemsForSale` and `DropShowableIteminDesk` is a button click, because nothing else in the class calls them.

A shortcut must obey exactly the rule that picks the visible button. If I wrote a second copy of that condition for the keys, the two copies could drift apart, and a key could sell while its button is hidden. So I first turn the decision into two booleans, `showBag` and `showDrop`. Both start false. The outer condition sets one of them depending on `isShownItemPlaceEmpty`. One helper, `SetPawnButtons(showBag, showDrop)`, then applies the result to all three objects. The key checks read the same two booleans. The buttons and the keys then follow a single decision, and the triple `SetActive` block no longer repeats four times across `Update` and `OnTriggerExit`.

The helper sets `BagItemsPawn` to `showBag` and both drop objects to `showDrop`. That reproduces each of the three existing branches exactly. Bag-only gives true, false, false. Drop-only gives false, true, true. Nothing-to-sell gives all false. `OnTriggerExit` calls the helper with false and false, which gives the same all-hidden result it produces today. Visibility does not change in any case.

The keys are two public `KeyCode` fields, `saleKey` and `dropKey`, so a designer can assign them per shop in the inspector. Both default to `KeyCode.None`. A `Make<PawnShop>` call in the example scenes builds a shop purely in code, and shops built that way get no shortcuts and behave as before. I also test `!= KeyCode.None` explicitly before calling `Input.GetKeyDown`. That makes "off" obvious in the code and does not depend on how the input layer treats `None`. The file already imports `UnityEngine`, and `Input` lives there, so no new import is needed. It still has to be checked that the project uses the legacy input manager. If it has switched fully to the new input system, `Input.GetKeyDown` would throw, but that setting belongs to the project, not to this class.

An alternative would be to poll the keys in a separate method, or in the trigger callbacks. Trigger callbacks only fire on enter and exit, so they cannot see a key press while the player stands still. `Update` already runs the check only while `isPlayerReach` is true, which is exactly the window I want. Putting the key check right after the visibility update also means the key acts on the state the player sees in that frame.

The shortcuts call the existing public handlers instead of calling `StealManager` directly. A click and a key press therefore go through the same path, and any change to a handler automatically applies to both. The two booleans are mutually exclusive by construction, so at most one key can act in a given frame.

Two examples. The player is inside the trigger with `ItemsInBage()` returning 3, `isShownItemPlaceEmpty` true, and `saleKey` set to E. Today `BagItemsPawn` shows, both drop objects hide, and pressing E does nothing. After the change the visibility is identical, and pressing E calls `ShowBagItemsForSale`, which forwards to `OnSaleBtnClickPawnShop`. In the second case `ItemsInBage()` is 0 and the player holds no car box. Then both booleans stay false and all three objects hide, as today. Pressing E or the drop key does nothing, because neither boolean is true.

Edge cases. If the player leaves the trigger, `isPlayerReach` is false and the whole block, keys included, is skipped, so shortcuts cannot fire from across the map. If both keys are set to the same code, only the action whose button is visible runs, because the booleans exclude each other. A designer should avoid keys that the UI event system uses for submit. Otherwise a selected button and the shortcut could both react to one press. I note that in the inspector comment, and I also update the header comment, which currently says only button clicks reach the handlers.

A test should cover four things. With both keys left at `KeyCode.None`, the three objects get the same active states as before for every combination of bag count, car box and `isShownItemPlaceEmpty`, and on trigger exit. A configured `saleKey` invokes the sale handler only while `showBag` is true. A configured `dropKey` invokes the drop handler only while `showDrop` is true. Neither key does anything once the player has left the trigger.

@@ -2,7 +2,8 @@
  * Shows pawn-shop buttons while the player stands in this trigger. Each frame it chooses between
  * the bag-sale button and the two showable-item drop buttons from StealManager state. All three
  * are hidden when the player leaves. The two public handlers forward button clicks to
- * StealManager.
+ * StealManager. Optional keys (saleKey, dropKey) call the same handlers while the matching
+ * button is shown; both default to KeyCode.None, which leaves keyboard input unused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class PawnShop : MonoBehaviour
 {
     bool isPlayerReach;
+    // Keyboard shortcuts for the two pawn-shop actions. Each key only works while the button it
+    // stands for is shown. KeyCode.None turns the shortcut off. Avoid keys the UI uses for submit.
+    public KeyCode saleKey = KeyCode.None;
+    public KeyCode dropKey = KeyCode.None;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +28,8 @@
         // Outside the trigger Update does nothing, so visibility stays as the last exit left it.
         if (isPlayerReach)
         {
+            bool showBag = false;
+            bool showDrop = false;
             // There is something to sell when the bag count is nonzero, or when the player holds a
             // car box containing at least one item; otherwise all three buttons are hidden.
             if (Singleton<StealManager>.Instance.ItemsInBage() != 0 || (Singleton<StealManager>.Instance.TotalItemsInCarBox() > 0 && Singleton<StealManager>.Instance.isPlayerHoldCarBox))
@@ -31,22 +38,24 @@
                 // drop buttons show in its place.
                 if (Singleton<StealManager>.Instance.isShownItemPlaceEmpty)
                 {
-                    Singleton<ReferanceManager>.Instance.BagItemsPawn.SetActive(true);
-                    Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn.SetActive(false);
-                    Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn1.SetActive(false);
+                    showBag = true;
                 }
                 else
                 {
-                    Singleton<ReferanceManager>.Instance.BagItemsPawn.SetActive(false);
-                    Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn.SetActive(true);
-                    Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn1.SetActive(true);
+                    showDrop = true;
                 }
             }
-            else
+            SetPawnButtons(showBag, showDrop);
+
+            // The shortcuts follow the same state as the buttons, so a key does nothing while its
+            // button is hidden.
+            if (showBag && saleKey != KeyCode.None && Input.GetKeyDown(saleKey))
             {
-                Singleton<ReferanceManager>.Instance.BagItemsPawn.SetActive(false);
-                Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn.SetActive(false);
-                Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn1.SetActive(false);
+                ShowBagItemsForSale();
+            }
+            if (showDrop && dropKey != KeyCode.None && Input.GetKeyDown(dropKey))
+            {
+                DropShowableIteminDesk();
             }
          }
     }
@@ -65,10 +74,17 @@
             isPlayerReach = false;
             // The buttons are hidden here because Update stops touching them once isPlayerReach is
             // false.
-            Singleton<ReferanceManager>.Instance.BagItemsPawn.SetActive(false);
-            Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn.SetActive(false);
-            Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn1.SetActive(false);
+            SetPawnButtons(false, false);
         }
+    }
+
+    // Shows the bag-sale button, the two drop buttons, or neither. Update never passes both as
+    // true.
+    void SetPawnButtons(bool showBag, bool showDrop)
+    {
+        Singleton<ReferanceManager>.Instance.BagItemsPawn.SetActive(showBag);
+        Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn.SetActive(showDrop);
+        Singleton<ReferanceManager>.Instance.ShowableItemsDropPawn1.SetActive(showDrop);
     }
 
     public void ShowBagItemsForSale()
